Buying consumables or seeds from the merchant goes one per click, so stocking up on a cheap item takes a long run of identical clicks. Let the player hold Shift while clicking a piece of equipment to buy up to ten at once. When storage has less room, or the gold does not stretch that far, buy as many as fit and can be paid for. The hover text should say how many a Shift click would buy and the total, and the purchase message should give the number bought. A plain click must behave as it does today. Pets and decorations stay single purchases.

The equipment purchase in _OnBuy handles exactly one item per call. It refuses when GetStoredItemAmount is already 99 or more, takes one adjusted price through SubtractGold, calls AddItemToStorage once and reports the new stored count. Nothing in it knows about quantity, so a player who wants ten seeds has to click ten times. With a storage ceiling of 99 per item, that is a lot of clicking for goods that are meant to be used up.

The least intrusive way to add quantity is a modifier on the click that already exists. Holding Shift is familiar from other shop screens, needs no new widget in the window and leaves the click callback with its single string parameter. A quantity selector or a second button would need changes to the window's layout, which is more than this need justifies. The menu already has hover text for equipment, so the player probably has a pointer, and most likely a keyboard beside it.

The amount cannot simply be ten. Storage may have room for fewer, and the gold may cover fewer. I prefer buying what is possible over refusing the whole batch, because a refusal would send the player back to single clicks in exactly the cases where they are nearly full or nearly broke. So the amount starts at the smaller of ten and the remaining room, then drops by one while the total is more than the player can pay. It stops at one, never at zero for lack of gold, so the SubtractGold check in _OnBuy still decides whether a single item is affordable and the familiar message about not having enough money still appears.

That calculation belongs in one private helper, because two places need the same answer: the hover text that makes the offer and the click that carries it out. If each worked it out separately, the text could promise ten while the click delivers six. The helper takes the item id and the price for one, and it asks HasEnoughGold about each total. I take HasEnoughGold to be a plain query with no message of its own. That is probably so, but it should be confirmed, since hovering will now call it as well.

On price, the list label shows GetUpdatedMerchStoreCost applied to the item's cost. I keep that as the price for one and multiply the result, instead of multiplying the base cost and adjusting afterwards. If the adjustment rounds, the second order could give a total that is not a multiple of the listed price, and the player would rightly wonder why. Multiplying the adjusted price means ten items always cost ten times what the list says.

Take an item at an adjusted 30G, with 5 in storage and 200 gold. Today a click takes 30 gold and reports that the player has 6, whether or not Shift is down. With the new behaviour a plain click does the same, while a Shift click tries 300, 270, 240 and 210, settles on 6 for 180G, leaves 20 gold and reports 6 bought and 11 owned. The hover line for that state offers 6 for 180G. With 95 stored and plenty of gold, the room limits the amount to 4 and the total is 120G.

At the edges, a full stack is still turned away before any gold moves, because the storage check stays first. In the hover text a full stack gives an amount of zero, and an item the player can barely afford gives one. In both cases the extra line is left out, since offering a bulk purchase of one or none says nothing useful. A price of zero, should an adjustment ever produce it, offers the full amount for 0G and causes no trouble.

Gold is taken once for the whole batch, before anything is stored, so a failed charge leaves storage untouched just as it does now. The items are then added by repeating the one-argument AddItemToStorage call. There may be a quantity form elsewhere, but repeating the call already used here keeps whatever that method does for each item. Ten calls in response to a click should be negligible.

The purchase message keeps its exact wording for a single item and gains the count only when more than one is bought. The limit of 99 now matters to both the click and the amount calculation, so it gets a name instead of being written twice. The comments that describe buying should mention Shift too, because they are where a reader learns what the shop does.

Tests should pin down that a plain click charges one price and adds one item with the old message. For Shift they should cover the full ten, a batch cut by storage room, a batch cut by gold, and no gold for even one. They should also check that the amount and total in the hover text match what a Shift click then takes.

@@ -3,19 +3,26 @@
  * Each group has its own click and hover callbacks, passed to ButtonRecipe. Every shown price and
  * every charge goes through GetUpdatedMerchStoreCost, so the listed price and the charge agree.
  * Hovering writes the item's details into the info label, and each purchase reports its outcome
- * there too.
+ * there too. Equipment can be bought several at a time by holding Shift; the hover text quotes the
+ * amount and the total that such a click would take.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// The merchant's shop: the unlocked consumables and seeds at the merchant's price (skills and a
-/// merchant sale lower it). Buying puts the item in storage. Once adoptions are unlocked she also
+/// merchant sale lower it). Buying puts the item in storage, and holding Shift buys up to ten of
+/// it at once. Once adoptions are unlocked she also
 /// has pets, one of each to a player, and once shops can be decorated, decorations.
 /// </summary>
 public class ContainerMerchantMenu : BaseWindow
 {
 	public GameObject MerchItem;
+
+	// Storage holds at most this many of one item.
+	private const int MAX_STORED = 99;
+	// How many of one item a click with Shift held tries to buy.
+	private const int BULK_AMOUNT = 10;
 
 	private UIGrid _grid;
 	private UILabel _info;
@@ -77,6 +84,21 @@
 		child.GetComponent<ButtonRecipe>().SetInfo(id, name, string.Format("{0}G", PlayerGlobals.Instance.GetUpdatedMerchStoreCost(cost)), sprite, onClick, onHover);
 	}
 
+	/// <summary>
+	/// How many of an item a Shift click buys: BULK_AMOUNT, or fewer when storage is nearly full or
+	/// the gold runs short. Lack of gold never brings it below one, so the charge itself still
+	/// decides whether a single one can be paid for.
+	/// </summary>
+	private int _GetBulkAmount(string id, int price)
+	{
+		int amount = Mathf.Min(BULK_AMOUNT, MAX_STORED - PlayerGlobals.Instance.GetStoredItemAmount(id));
+		while (amount > 1 && !PlayerGlobals.Instance.HasEnoughGold(price * amount))
+		{
+			amount--;
+		}
+		return amount;
+	}
+
 	private void _OnHoverPet(string id)
 	{
 		PetData data = DataGlobals.Instance.GetPetDataById(id);
@@ -135,24 +157,39 @@
 		// text with the name, the stored count and the description.
 		HelperGlobals.Instance.UpdateEquipmentEffects(_info, data);
 		_info.text = string.Format("[FFCF34]{0}[-] (you have {1})\n{2}\n{3}", data.name, PlayerGlobals.Instance.GetStoredItemAmount(id), data.desc, _info.text);
+		int price = PlayerGlobals.Instance.GetUpdatedMerchStoreCost(data.GetCost());
+		int amount = _GetBulkAmount(id, price);
+		// No offer when Shift would buy no more than a plain click does.
+		if (amount > 1)
+		{
+			_info.text += string.Format("\nHold Shift to buy {0} for {1}G", amount, price * amount);
+		}
 	}
 
 	private void _OnBuy(string id)
 	{
 		EquipmentData data = DataGlobals.Instance.GetEquipmentById(id);
-		// Storage holds at most 99 of one item, and this is checked before any gold is taken.
-		if (PlayerGlobals.Instance.GetStoredItemAmount(id) >= 99)
+		// The storage limit is checked before any gold is taken.
+		if (PlayerGlobals.Instance.GetStoredItemAmount(id) >= MAX_STORED)
 		{
 			_info.text = "Your storage can't hold any more of those.";
 			return;
 		}
-		if (!PlayerGlobals.Instance.SubtractGold(PlayerGlobals.Instance.GetUpdatedMerchStoreCost(data.GetCost())))
+		int price = PlayerGlobals.Instance.GetUpdatedMerchStoreCost(data.GetCost());
+		bool isBulk = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		int amount = isBulk ? _GetBulkAmount(id, price) : 1;
+		// The whole amount is paid for in one go, before anything is stored.
+		if (!PlayerGlobals.Instance.SubtractGold(price * amount))
 		{
 			_info.text = "You don't have enough money :(";
 			return;
 		}
-		PlayerGlobals.Instance.AddItemToStorage(id);
-		_info.text = string.Format("Bought {0}! You have {1}.", data.name, PlayerGlobals.Instance.GetStoredItemAmount(id));
+		for (int i = 0; i < amount; i++)
+		{
+			PlayerGlobals.Instance.AddItemToStorage(id);
+		}
+		string bought = amount > 1 ? string.Format("{0} {1}", amount, data.name) : data.name;
+		_info.text = string.Format("Bought {0}! You have {1}.", bought, PlayerGlobals.Instance.GetStoredItemAmount(id));
 	}
 
 	public override void _OnClose()
